When the account state changes while focus is inside the pulse setup pane, an operator's menu request always names the unit field, even if the cursor is in period, width or base. The menu is then tied to the wrong field until focus moves. Other accounts get the right field.

The rule for which menu state an account gets is also spelled out separately for account changes, field entry and pane entry, which is how they drifted apart. Have the operator's request name the field that has focus, and keep that rule in one place. All other requests should stay as they are.

The pane sends a menu request made of two things: an int[] state and the field it concerns. There are three occasions on which it must choose a state for a field that has focus: the account state changes through SetEditMenu, focus enters one field (gotFocus), or focus enters the pane as a whole (IvSweepPulsedBiasSetupUI_Enter). Each of the three carries its own full copy of the choice, so I start by checking whether the copies agree.

For accounts other than Operator they do. The unit field gets MenuEditReadOnlyBoxState, and period, width and base get MenuEditVariousBoxSelectState, each request naming its own field. For operators, gotFocus and the pane's Enter handler also agree: every field gets MenuEditVariousBoxSelectOperatorState and is named as itself. SetEditMenu is the exception. Its operator branch sends that same state but always passes smuPulseUnit, then returns before any Focused flag is tested.

Take a pane where smuPulsePeriod reports Focused and SetEditMenu is called with Operator. Today the listener receives MenuEditVariousBoxSelectOperatorState together with smuPulseUnit. Had the operator account been in force before the cursor reached that field, gotFocus would have sent the same array together with smuPulsePeriod. The array is right in both cases; only the field is wrong, and it stays wrong until the next focus change produces a fresh request.

That matters because the second argument is an IEditMenu, so a listener probably directs its menu commands at whatever field it was handed. The enclosing sweep setup control does subscribe to EditMenuChangeRequest and does pass account changes down through SetEditMenu, so this path is in real use. What it does with the field I infer from the type, and it is worth confirming there.

The smallest repair would be to replace the single operator call in SetEditMenu with four Focused tests. That cures the symptom but adds a fourth operator block to a class whose trouble is that the same table is written out too often. I prefer to state the account rule once and let all three occasions use it, so that a later change to the rule cannot reach two of them and miss the third.

The rule needs the field and the current account state, and nothing else. So sendEntryState takes an IEditMenu and makes three decisions: operator state if the account is Operator, read-only state if the field is smuPulseUnit, and the general selection state otherwise. It ends in changeMenu, which already accepts an IEditMenu, so the way requests reach listeners does not move. The comparison with smuPulseUnit is by reference, which is safe because every caller hands over one of the pane's own four field members.

The second repeated piece is the question of which field has focus. SetEditMenu and the pane's Enter and Leave handlers all ask it by testing the four Focused flags in turn. getFocusedField answers it once and returns null when no field reports focus. Because only one control can hold focus, returning the first match gives the same single request as running through all four tests. The Leave handler has no account rule, but it asks the same question, so it uses the same answer and still sends MenuEditInitState for that field.

I keep gotFocus on its sender rather than moving it to the Focused flags. It is told by the Enter event which control is concerned, and it matches that control by type and Name. Switching it to Focused would make it depend on whether the flag is already set when Enter is raised, and nothing here calls for that risk. The name tests therefore stay; only the account branching beneath them goes away, which leaves one test per numeric field instead of two.

One case deserves care. The present operator branch in SetEditMenu sends its request whenever the pane contains focus, even if none of the four fields reports Focused. That can happen if focus rests on some other control in the pane, or on a child control inside a field. If I simply required a focused field, an operator would get no request at all there and could be left with the previous account's menu. So when getFocusedField returns null and the account is Operator, SetEditMenu still names smuPulseUnit, exactly as today.

For other accounts the same situation sends nothing today, and it goes on sending nothing. I considered using ContainsFocus on each field, which would also catch focus on an inner control. That would create requests for those accounts where there are none now and would alter the pane's Enter and Leave handlers too, which is a wider change than the problem asks for. The non-operator path already relies on Focused to find the field, so operators now rest on the same footing. Whether the field types report Focused while being typed into still has to be checked in the running program.

Two examples show the result. With smuPulseWidth focused and SetEditMenu given Operator, the present code sends the operator state with smuPulseUnit, and the new code sends the operator state with smuPulseWidth. With smuPulseWidth focused and a non-operator account, the present code sends MenuEditVariousBoxSelectState with smuPulseWidth, and the new code sends the very same pair, since sendEntryState falls through to its last branch.

The guard at the top of SetEditMenu stays: no listener, or focus elsewhere, means no request, and the account state is still recorded first. The number of requests per occasion does not change either, because each path still ends in at most one changeMenu call. Nothing public changes, so the controls that create this pane or hold one need no adjustment.

Some comments have to follow. The one on userAccountState says every handler compares it against Operator, which will be true only of SetEditMenu and sendEntryState. The one on the pane's Enter handler speaks of repeating the per-field choice, which is precisely what stops. The summary of SetEditMenu already promises a request for the focused field, so the code now lives up to it, and I only have to record there the case where an operator has no focused field.

A test should host the pane in a shown form, subscribe to the event and record each pair of array and field. For each of the four fields it should focus the field, call SetEditMenu with Operator and expect the operator state with that same field. It should repeat this with a non-operator account, expecting the read-only state for unit and the selection state for the rest. Two more cases are worth pinning: focus inside the pane with no field focused, where an operator gets the unit field and others get nothing, and focus outside the pane, where no request is sent.

@@ -65,7 +65,7 @@
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
         /// Last value given to SetEditMenu; until then it holds the enum's default value, which
-        /// every handler compares against Operator.
+        /// SetEditMenu and sendEntryState compare against Operator.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
 
@@ -73,31 +73,18 @@
         /// Records the account state and, only when a listener exists and focus is somewhere inside
         /// this pane, re-sends the state for the focused field so the menu follows the new account
         /// at once; with focus elsewhere, nothing is sent and the new state applies at the next
-        /// focus change.
+        /// focus change. An operator still gets a request naming the unit field when focus is in
+        /// the pane but no field reports Focused.
         /// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState) {
             userAccountState = userState;
             if (editMenuChangeRequest != null && this.ContainsFocus){
-                // For an operator, one request naming the unit field is sent and the method
-                // returns without checking the other fields.
-                if (userAccountState == MenuStateList.UserAccountState.Operator){
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseUnit);
-                    return;
-                } else {
-                    // Each field's Focused flag is tested in turn; only one control holds focus,
-                    // so normally a single request is sent.
-                    if (smuPulseUnit.Focused){
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, smuPulseUnit);
-                    }
-                    if (smuPulsePeriod.Focused){
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulsePeriod);
-                    }
-                    if (smuPulseWidth.Focused){
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseWidth);
-                    }
-                    if (smuPulseBase.Focused){
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseBase);
-                    }
+                IEditMenu field = getFocusedField();
+                if (field == null && userAccountState == MenuStateList.UserAccountState.Operator){
+                    field = smuPulseUnit;
+                }
+                if (field != null){
+                    sendEntryState(field);
                 }
             }
         }
@@ -114,6 +101,21 @@
                 }
                 child.Enter += gotFocus;
                 child.Leave += lostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Chooses and sends the state for a field that has focus: operators get the operator
+        /// selection state for every field; other accounts get the read-only state for the unit
+        /// field and the general selection state for the numeric ones.
+        /// </summary>
+        private void sendEntryState(IEditMenu field) {
+            if (userAccountState == MenuStateList.UserAccountState.Operator){
+                changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, field);
+            } else if (field == smuPulseUnit){
+                changeMenu(stateList.MenuEditReadOnlyBoxState, field);
+            } else {
+                changeMenu(stateList.MenuEditVariousBoxSelectState, field);
             }
         }
 
@@ -126,45 +128,20 @@
                 TextBoxDescriptorField field = (TextBoxDescriptorField)sender;
                 
                 if (smuPulseUnit.Name.Equals(field.Name)){
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseUnit);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, smuPulseUnit);
-                    }
+                    sendEntryState(smuPulseUnit);
                 }
             }
             
             if (sender is TextBoxNumericField){
                 TextBoxNumericField field = (TextBoxNumericField)sender;
-                // Operators get the operator selection state for any numeric field; other accounts
-                // get the general selection state.
-                if (userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    if (smuPulsePeriod.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulsePeriod);
-                    }
-                    if (smuPulseWidth.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseWidth);
-                    }
-                    if (smuPulseBase.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseBase);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (smuPulsePeriod.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulsePeriod);
-                    }
-                    if (smuPulseWidth.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseWidth);
-                    }
-                    if (smuPulseBase.Name.Equals(field.Name)) {
-                        changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseBase);
-                    }
+                if (smuPulsePeriod.Name.Equals(field.Name)) {
+                    sendEntryState(smuPulsePeriod);
+                }
+                if (smuPulseWidth.Name.Equals(field.Name)) {
+                    sendEntryState(smuPulseWidth);
+                }
+                if (smuPulseBase.Name.Equals(field.Name)) {
+                    sendEntryState(smuPulseBase);
                 }
             }
         }
@@ -195,49 +172,35 @@
         }
 
         /// <summary>
-        /// Runs when focus enters the pane as a whole and repeats the per-field choice using
-        /// Focused, giving the same state as gotFocus would for the focused field.
+        /// Returns whichever field reports Focused, or null when none does; only one control holds
+        /// focus, so the order of the tests does not matter.
+        /// </summary>
+        private IEditMenu getFocusedField() {
+            if (smuPulseUnit.Focused){
+                return smuPulseUnit;
+            }
+            if (smuPulsePeriod.Focused){
+                return smuPulsePeriod;
+            }
+            if (smuPulseWidth.Focused){
+                return smuPulseWidth;
+            }
+            if (smuPulseBase.Focused){
+                return smuPulseBase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when focus enters the pane as a whole and sends the state gotFocus would send for
+        /// the field that reports Focused.
         /// </summary>
         private void IvSweepPulsedBiasSetupUI_Enter(object sender, EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.Operator)
+            IEditMenu field = getFocusedField();
+            if (field != null)
             {
-                if (smuPulseUnit.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseUnit);
-                }
-                if (smuPulsePeriod.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulsePeriod);
-                }
-                if (smuPulseWidth.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseWidth);
-                }
-                if (smuPulseBase.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, smuPulseBase);
-                    return;
-                }
-            }
-            else
-            {
-                if (smuPulseUnit.Focused)
-                {
-                    changeMenu(stateList.MenuEditReadOnlyBoxState, smuPulseUnit);
-                }
-                if (smuPulsePeriod.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulsePeriod);
-                }
-                if (smuPulseWidth.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseWidth);
-                }
-                if (smuPulseBase.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, smuPulseBase);
-                }
+                sendEntryState(field);
             }
         }
 
@@ -247,21 +210,10 @@
         /// </summary>
         private void IvSweepPulsedBiasSetupUI_Leave(object sender, EventArgs e)
         {
-            if (smuPulseUnit.Focused)
+            IEditMenu field = getFocusedField();
+            if (field != null)
             {
-                changeMenu(stateList.MenuEditInitState, smuPulseUnit);
-            }
-            if (smuPulsePeriod.Focused)
-            {
-                changeMenu(stateList.MenuEditInitState, smuPulsePeriod);
-            }
-            if (smuPulseWidth.Focused)
-            {
-                changeMenu(stateList.MenuEditInitState, smuPulseWidth);
-            }
-            if (smuPulseBase.Focused)
-            {
-                changeMenu(stateList.MenuEditInitState, smuPulseBase);
+                changeMenu(stateList.MenuEditInitState, field);
             }
         }
         #endregion
